The game manager stores a high score for every level, but nothing can actually record one. The array's setter is private, so a finished run's score cannot be kept, and every level stays at -1. The cache is also inconsistent on a fresh install. On the very first run it reports 0 for every level, while later runs report the stored -1 ("no score"). Scripts need a way to submit a level's score that keeps only the better value, to read a level's best score, and to tell whether one exists at all.

The manager already treats high scores as part of level progress. `InitPrefs` writes -1 to every "Level{i}HighScore" key, with a comment calling -1 the marker for a level with no recorded score. The `HighScores` getter builds a cache from PlayerPrefs on first read. The setter is private and writes back the whole array. So the storage, the cache and the "no score" marker all exist, but no public path puts a score into them. A level-end script can unlock the next level through `SetLevelCleared`, and that is all it can do with progress.

There is also a quieter inconsistency that matters once scores are compared. In `Awake`, a fresh install runs `InitPrefs()` and then `InitHighScores()`. `InitHighScores` only allocates a new `float[LevelCount]`, so it is full of zeros. Because `_highScores` is now non-null, the getter never calls `LoadHighScores`. With `LevelCount` 5, the first session sees `HighScores` as [0, 0, 0, 0, 0] even though PlayerPrefs holds -1 for each level. On the next launch the key exists, the cache starts null, and the getter loads [-1, -1, -1, -1, -1]. A score comparison that treats 0 as a real score would behave differently on day one than on day two.

A related gap sits in `LoadHighScores`. It calls `PlayerPrefs.GetFloat` with no default, so a missing key reads as 0. Keys for a level can be missing when `LevelCount` grows after the first run, because `InitPrefs` only runs when "Level0HighScore" is absent. Such a level would then look as if it had a score of 0. Passing -1 as the default makes a missing key mean the same thing as the written default.

I want one small public surface. `SubmitScore(levelIndex, score)` keeps the score only when it beats the current best and returns whether it did, so a results screen can announce a new record. `GetHighScore(levelIndex)` returns the cached best, or -1 for an index without a slot. `HasHighScore(levelIndex)` states the "no score" check once, so callers do not compare against -1 themselves. I follow the naming and treat a higher value as better; the keys are called "HighScore", and nothing in the file suggests lower is better.

I considered making the private setter public. Callers would then have to copy the array, change one slot, and assign it back. That saves every level and reloads the whole cache for a single change, and it leaves the "only keep the better value" rule to every caller. I also considered adding a score parameter to `SetLevelCleared`. But `VictoryCollision` calls `SetLevelCleared(index, 1)`, and a float overload beside the `(int, int)` one would be easy to misread. Clearing a level and recording a score are also separate concerns. A dedicated method keeps `SetLevelCleared` exactly as it is.

`SubmitScore` writes only the one key that changed and then calls `PlayerPrefs.Save()`, like `SetLevelUnlocked` does. It also updates the cached slot, so a later read of `HighScores` matches without reloading. It goes through the `HighScores` property rather than `_highScores`, so the cache is loaded if nobody has read it yet.

The edge cases are bounds and the reserved marker. I check the index against `HighScores.Length`, not `LevelCount`, because the array was sized when the cache was created. Index `LevelCount` has an unlock flag but no score slot; the main menu reads `GetLevelUnlocked(LevelCount)` for what is probably an extra mode. So `SubmitScore(5, 10)` with five levels returns false, and `GetHighScore(5)` returns -1. Negative indices are rejected the same way. Negative scores are refused outright, because storing one would be indistinguishable from "no score". `HasHighScore` tests `>= 0`, so any stored negative value counts as none. Equal scores do not count as a new record.

For `Awake`, the fix is to call `LoadHighScores()` right after `InitHighScores()` on a fresh install. The cache then holds the -1 values `InitPrefs` just wrote, and first-run and later-run behaviour match. I also update the file header and the -1 comment in `InitPrefs`, since both describe how scores are kept and should mention that scores are now recorded and never stored negative.

Take a worked example with `LevelCount` 5 on a fresh install. Today `HighScores[2]` reads 0 in the first session, and there is no way to change it. With the new lines it reads -1. `SubmitScore(2, 150)` returns true, sets the cache slot and "Level2HighScore" to 150, and saves. A following `SubmitScore(2, 120)` returns false and leaves 150. `SubmitScore(2, 150)` also returns false, because the comparison is `<=`.

A test should pin down several things. A fresh install reports -1 for every level through both `HighScores` and `GetHighScore`. The first non-negative submission always wins. Lower or equal scores are rejected. The stored pref matches the cache after a successful submit. Out-of-range indices and negative scores return false and write nothing. None of the existing callers change: pause handling, `SetLevelCleared` and the unlock queries are untouched.

@@ -2,7 +2,8 @@
  * Persistent singleton that owns the pause state and level progress stored in PlayerPrefs under
  * the keys "Level{i}HighScore" and "Level{i}Unlocked". On first run it writes defaults for
  * LevelCount levels, with only level 0 unlocked. High scores are cached in an array that is filled
- * from PlayerPrefs on the first read. Clearing a level unlocks the next index.
+ * from PlayerPrefs on the first read. Clearing a level unlocks the next index. Submitting a score
+ * for a level keeps it only when it beats the stored one; -1 means the level has no score yet.
  */
 using UnityEngine;using UnityEngine.SceneManagement;
 
@@ -65,6 +66,9 @@
             {
                 InitPrefs();
                 InitHighScores();
+                // Fill the fresh cache from the defaults just written, so untouched levels read -1
+                // in the first session as they do on every later run, not 0.
+                LoadHighScores();
             }
         }
         else
@@ -92,7 +96,8 @@
     {
         for (var i = 0; i < LevelCount; i++)
         {
-            // -1 marks a level with no recorded score.
+            // -1 marks a level with no recorded score. SubmitScore never stores a negative value,
+            // so the marker cannot be mistaken for a real score.
             PlayerPrefs.SetFloat("Level" + i + "HighScore", -1);
             PlayerPrefs.SetInt("Level" + i + "Unlocked", 0);
         }
@@ -112,7 +117,8 @@
     {
         for (var i = 0; i < _highScores.Length; i++)
         {
-            _highScores[i] = PlayerPrefs.GetFloat("Level" + i + "HighScore");
+            // A missing key (for example a level added after the first run) reads as no score.
+            _highScores[i] = PlayerPrefs.GetFloat("Level" + i + "HighScore", -1);
         }
     }
 
@@ -124,6 +130,35 @@
         }
 
         PlayerPrefs.Save();
+    }
+
+    public float GetHighScore(int levelIndex)
+    {
+        // Indices without a score slot, such as the unlock index at LevelCount, read as no score.
+        if (levelIndex < 0 || levelIndex >= HighScores.Length)
+            return -1;
+        return HighScores[levelIndex];
+    }
+
+    public bool HasHighScore(int levelIndex)
+    {
+        return GetHighScore(levelIndex) >= 0;
+    }
+
+    public bool SubmitScore(int levelIndex, float score)
+    {
+        // Negative scores are refused because negative values mean "no score".
+        if (levelIndex < 0 || levelIndex >= HighScores.Length || score < 0)
+            return false;
+
+        // Only a strictly higher score replaces an existing one.
+        if (HasHighScore(levelIndex) && score <= HighScores[levelIndex])
+            return false;
+
+        HighScores[levelIndex] = score;
+        PlayerPrefs.SetFloat("Level" + levelIndex + "HighScore", score);
+        PlayerPrefs.Save();
+        return true;
     }
 
     public void SetLevelCleared(int levelIndex, int unlocked = 1)
